Every timing of a round is fixed inside the scene's constructor: the round length of 360, the generator's 30 seconds of power, and each intruder's defend time (5 for Boris, 3 for the other three). A test or the host that wants a short round or a harder game must first build the scene and then reach into the scripts to overwrite fields. Nothing checks those values. The scene should accept its timings when it is built, by name and with today's values as defaults. A time below one should be refused before the previous scene is torn down.

The constructor takes no arguments and writes literal numbers straight into the scripts it builds. The round gets timeToWinRoundStatic = 360. The generator gets timetoloose = 30, with a comment warning that the tests count on that value. Boris gets TimeToDefend = 5, and Fedya, the gremlin and the clown each get ttd = 3. These six numbers are the whole difficulty of a round, and nothing outside the constructor can choose them. The only way to change one today is to build the scene and then assign over the field. The tests already do this for the round length: they build a scene and then set scene.round.timeToWinRoundStatic = 3.

That works for the round, but it is a workaround rather than an option. It happens after every object has been made and wired. For each field, someone has to know which script holds it and what the field is called, and those names differ from intruder to intruder: TimeToDefend on Boris, ttd on the others. Any script that copies its time when it is set up would probably miss the later write. Nothing stops a zero or a negative value either.

I want the scene to take its timings as one named value at construction, with today's numbers as defaults. I will add a small nested class with six public int fields: roundTime, powerTime, borisDefend, fedyaDefend, gremlinDefend and clownDefend. Their initialisers are 360, 30, 5, 3, 3 and 3. A caller then writes new Scene(new Scene.Timings { roundTime = 3 }) and gets every other value as it is now. I considered six optional constructor parameters instead. Six ints in a row are easy to pass in the wrong order, though, and an object initializer names each one at the call site. A nested class also keeps the name next to the scene it configures. Lower camel case matches the scene's own public fields, such as winPanel and viewAnimator.

The existing parameterless constructor stays, now chaining to the new one with a fresh Timings. Callers such as the host's var scene = new Scene() and every test keep compiling and get exactly the scene they get today. I keep it as an explicit constructor rather than giving the new one a default argument. That keeps a true parameterless constructor for anything that needs one. It also makes the default case read as plainly as it did.

The fields are int on purpose. Every one of the six assignments today uses an integer literal. Whether the receiving fields are int or float, an int converts to them implicitly, so writing timings.powerTime where 30 stood compiles either way. Using float in the new class would break any of those fields that is an int.

Validation goes into the class as a Check method that the new constructor calls first. Each field must be at least 1, and otherwise it throws System.ArgumentOutOfRangeException with the field's name as the parameter name, the bad value, and a short message. I spell out the namespace rather than adding a using for System. The file already imports UnityEngine, which shares names like Object and Random with System, and one qualified name avoids any chance of an ambiguity.

The position of that check matters. The constructor's first statement is Loop.Reset(), and the comment above it explains that Reset clears the previous objects so that Find cannot return a stale one. If the check ran after Reset, a bad value would throw with the old scene already torn down and the new one not yet built. Running it before Reset means a rejected Timings leaves the previous scene exactly as it was. I will add a one-line comment there so that nobody later moves the check below Reset for tidiness.

Why a lower bound of 1 and not 0? A round that must last zero, a generator with no power, or an intruder with no time to defend gives a player nothing to play. A negative value is plainly a mistake. The tests' shortest meaningful round is 3, comfortably above the bound. I do not add an upper bound, because a very long round is a legitimate choice for manual play.

Two examples. Under the present lines, new Scene() sets the round to 360, the generator to 30, Boris to 5 and the rest to 3. Under the new lines, new Scene() goes through new Timings() and sets exactly the same six values, so the test that expects the slider at 28 after its steps still sees a 30-second generator. Passing new Scene.Timings { roundTime = 3, powerTime = 0 } today has no equivalent at construction. Under the new lines, Check passes roundTime, then throws ArgumentOutOfRangeException naming powerTime with the value 0. Loop.Reset never runs and no object of the new scene is made.

The values are copied into the scripts while the scene is built, and the scene does not keep the Timings object. Changing a Timings instance after passing it in therefore has no effect on the built scene. Passing the same instance to two scenes gives both the same timings. The doc comment on the new constructor says so, so nobody expects live tuning through it. Tuning a running scene still means assigning the script's field, as the tests do now. That keeps working, because the fields themselves are untouched.

I deliberately leave some things out. The number of points each intruder walks (4, 3, 2, 2) is probably tied to how each script steps along its list towards the door. Making it a setting could break an intruder in a way a timing cannot, so it stays fixed. I do not add a null special case either. The parameterless constructor is the way to ask for defaults, and passing null fails at once on the Check call, before anything is reset.

The generator's comment has to change. It now reads as if 30 were always the value, so it should say that thirty is the default unless the timings say otherwise, and that the tests rely on the default. The other assignment sites need no comment. Their new right-hand sides name the timing they take.

Tests should pin down four things. A default scene must still have timeToWinRoundStatic 360, timetoloose 30, Boris's TimeToDefend 5 and each other ttd 3. A scene built with custom timings must carry each value into the matching script, including the mismatch of TimeToDefend on Boris against ttd on the others. A Timings with any field at 0 must throw ArgumentOutOfRangeException whose ParamName is that field's name. After such a throw, Scene.Find must still return the previous scene's objects, showing that Reset did not run.

@@ -14,6 +14,50 @@
     /// is only the floor.
     /// </summary>
     public const int FloorLayer = 8;
+
+    /// <summary>
+    /// The times a round is played with, as whole numbers. A new instance holds the values the
+    /// scene has always used, so set only the ones to change, as in
+    /// new Scene(new Scene.Timings { roundTime = 60 }). A scene copies them while it is built.
+    /// </summary>
+    public class Timings
+    {
+        /// <summary>
+        /// The round's timeToWinRoundStatic: how long the player must hold out to win.
+        /// </summary>
+        public int roundTime = 360;
+
+        /// <summary>
+        /// The generator's timetoloose: how long it powers the door. The tests count on the default.
+        /// </summary>
+        public int powerTime = 30;
+
+        /// <summary>
+        /// Boris's TimeToDefend.
+        /// </summary>
+        public int borisDefend = 5;
+
+        /// <summary>
+        /// The ttd of Fedya, the gremlin and the clown.
+        /// </summary>
+        public int fedyaDefend = 3, gremlinDefend = 3, clownDefend = 3;
+
+        // A time below 1 leaves nothing to play, so it is refused.
+        internal void Check()
+        {
+            AtLeastOne(roundTime, nameof(roundTime));
+            AtLeastOne(powerTime, nameof(powerTime));
+            AtLeastOne(borisDefend, nameof(borisDefend));
+            AtLeastOne(fedyaDefend, nameof(fedyaDefend));
+            AtLeastOne(gremlinDefend, nameof(gremlinDefend));
+            AtLeastOne(clownDefend, nameof(clownDefend));
+        }
+
+        static void AtLeastOne(int value, string name)
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+        }
+    }
 
     public readonly GameObject winPanel, defeatPanel, canvas2, canvas3, laptopCanvas, laptopCanvas2, go2dl, go2dl2, go2dl3, spotlight;
     public readonly Animator viewAnimator, doorAnimator, tabletAnimator;
@@ -36,8 +80,22 @@
     public readonly PlantFreeze plant;
     public readonly RestartScript restart;
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene with the timings it has always had.
+    /// </summary>
+    public Scene() : this(new Timings())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given timings. The values are copied into the scripts, so changing
+    /// the Timings afterwards does not change this scene.
+    /// </summary>
+    public Scene(Timings timings)
+    {
+        // Checked before Reset, so a bad value throws while the previous scene is still whole.
+        timings.Check();
+
         // Reset must come before the first Make. Otherwise older objects would stay in
         // Loop.objects, and Find could return an older object with the same name.
         Loop.Reset();
@@ -73,7 +131,7 @@
         radio.gameObject.AddComponent<EbaloOff>();
         radio.Play();
         round = Add<TimeCounter>("round");
-        round.timeToWinRoundStatic = 360;
+        round.timeToWinRoundStatic = timings.roundTime;
         round.DeepDarkPannel = winPanel;
         round.DeepDarkPannelDefeat = defeatPanel;
         round.WinSound = winSound = Add<AudioSource>("winSound");
@@ -90,8 +148,8 @@
         doorSound = door.gameObject.AddComponent<AudioSource>();
         generator = Add<generator>("generator");
         generator.slider = slider = Add<Slider>("generatorSlider");
-        // Thirty seconds of power; the tests count on this value.
-        generator.timetoloose = 30;
+        // Thirty seconds of power unless the timings say otherwise; the tests count on the default.
+        generator.timetoloose = timings.powerTime;
         generator.door = door;
 
         // The laptop and the tablet; the tablet's collider-switch is the laptop's collider.
@@ -140,12 +198,12 @@
         boris.ts = Points("boris", 4, 0, -20);
         boris.cumera = viewObject.transform;
         boris.Door = door;
-        boris.TimeToDefend = 5;
+        boris.TimeToDefend = timings.borisDefend;
         fedya = Intruder<Mokich>("fedya", 20, 1);
         fedya.ts = Points("fedya", 3, 20, 1);
         // Boris gets the view's Transform, while Fedya gets the cumera component itself.
         fedya.cumera = view;
-        fedya.ttd = 3;
+        fedya.ttd = timings.fedyaDefend;
         // The box centred one unit up spans y 0.5 to 1.5, clear of the floor's top.
         fedya.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
         gremlin = Intruder<KENETAScript>("gremlin", 3, 9);
@@ -153,11 +211,11 @@
         // converted.
         gremlin.ts = Points("gremlin", 2, 3, 9).ConvertAll(t => t.gameObject);
         gremlin.Plant = plant;
-        gremlin.ttd = 3;
+        gremlin.ttd = timings.gremlinDefend;
         clown = Intruder<SemaChe>("clown", -3, 9);
         clown.ts = Points("clown", 2, -3, 9).ConvertAll(t => t.gameObject);
         clown.Plant = plant;
-        clown.ttd = 3;
+        clown.ttd = timings.clownDefend;
 
         restart = Add<RestartScript>("restart");
         restart.Dimas = boris;
